The continue dialog decides that its opening or closing animation is over by comparing two counters, and the count can be wrong both ways. A tween that reports early or twice lets the dialog move on while others are still running. A dialog with no tweens, a looping one, or one on a hidden child never gets past the opening, so its buttons never respond. Each step should wait for exactly the tweens that are running and able to finish, children hidden at startup should join once shown, and closing should reverse what the opening played.

The dialog's two animated steps, opening and closing, rest on three private fields: how many tweens were started, how many completions arrived, and a flag that goes up once the second number reaches the first. First_Wait and Last_Wait return only that flag. The scheme assumes that every started tween reports exactly once, and never before the loop that starts them has finished. Nothing in these lines enforces either half of that assumption.

The early case comes from the loop itself. First_Init raises m_iTweenNum just before it plays each tween, so during the loop the total is only partial. Take three tweens where the first reports from inside its own PlayForward call, which a zero-length tween probably does. At that moment m_iTweenNum is 1 and m_iFinishedTweenNum becomes 1, the test 1 >= 1 holds, and m_bFinishedTween is set. The loop then goes on to a total of 3, but nothing lowers the flag again, so First_Wait returns true with two tweens still moving. Last_Init builds its total the same way and has the same hole.

The double case gives the same symptom by another route. FinishedTween has no idea who called it; it adds one. With two tweens A and B, if something else replays A while the dialog is opening and A reports twice, the counter reads 2 against a total of 2 and the step passes while B has not reported at all. A number cannot tell A twice from A and B, so I need to keep the identities of the tweens.

The stuck case is worse for a player. The flag is raised only inside FinishedTween, so with an empty tweener list nobody ever raises it and First_Wait returns false for good. An empty list is easy to get: Awake collects with GetComponentsInChildren without the inactive option, so if the root is a child saved hidden in the scene, everything beneath it is missed. A looping or ping-pong tween has the same effect, since it never completes, and so does a tween whose child is hidden while the step is waiting.

I replace the counters with a list of the tweens the current step is still waiting for. A step fills that list completely before it plays anything, and FinishedTween takes out the one tween that is reporting. In the first example the list holds three entries when the loop begins, the early report brings it to two, and First_Wait stays false until the other two are gone. In the second example the second report from A finds nothing to remove, and B keeps the step waiting.

To learn who is reporting I use UITweener.current, the static the tween library sets while it runs a tween's finish callbacks. The alternative is a separate closure per tween, but SetOnFinished is already handed the plain FinishedTween method here, and keeping that one public, parameterless method leaves its signature intact. The cost is that calling FinishedTween by hand, outside a tween callback, no longer advances anything. I know of no caller that does so: the button script goes through ClickedButton, and the decoration scene switches on the three button kinds.

Polling the tweens' enabled state instead is tempting, because it would drop the callback entirely. I decide against it. It would lean on the library switching a component off when it finishes, and it would treat a tween somebody has paused as a finished one. A paused tween can still be resumed and report, so it keeps holding the step, which is what the counter does today.

A tween on an inactive object is different, because it is not updated, and a destroyed one is gone. While waiting, the step therefore drops entries whose tweener no longer exists or whose object is not active in the hierarchy, and passes when the list is empty. That also settles the dialog with no tweens at all: the list starts empty and the first check of First_Wait returns true. Looping styles are still played, but they never enter the waiting list, because only UITweener.Style.Once has an end to report.

For hidden children I collect everything once in Awake with the inactive option on, then decide at each opening which of them are active. Collecting again at every opening looks simpler but is riskier. Button components in this library can add their own hover and press tweens at runtime, and a fresh search would pick those up and replay them as part of the opening. The single collection in Awake keeps the set to what the scene was built with.

Including hidden children raises the question of their own finish callbacks, since SetOnFinished replaces whatever a tween had. In Awake I register only on tweens that are active, which covers the same tweens as the present search. Anything that joins later is registered when an opening plays it. From then on it belongs to the dialog like the others, and a callback set on it in the scene is replaced at that moment, not sooner.

Closing needs its own rule. If a child is shown between opening and closing, its tween was never played forward by the dialog, and reversing it would probably snap it straight to its start. So the opening records what it played, and Last_Init reverses exactly that record, less anything hidden or destroyed since. Looping tweens in the record are reversed as they are now, without holding up the end.

Hiding through SetActive(false) also walks the tweener list, and that list now contains inactive entries that used to be absent. I skip those there, so a tween on a child that stays hidden is not started by a hide. A second hide while the root is already hidden then starts nothing, which should be harmless, because the next opening puts every participating tween back to its beginning before playing it.

On the outside, the members that callers use keep their names and signatures, and the step order stays. FinishedTween remains public and keeps its shape. The header comment describes the counting and the registration in Awake, so it has to change along with the fields, as does the remark in Awake about inactive children being left out.

Tests should pin the boundaries of the wait. Three one-shot tweens with the first reporting from inside PlayForward must keep First_Wait false until the other two report; two tweens where one reports twice must still wait for the second. An empty dialog, one with only a looping tween, and one whose last waiting child gets hidden must all reach Control_Wait. A root hidden at Awake and then shown must animate and accept a click, and after Others a child shown mid-dialog must not be reversed. I would also check in the installed library version that UITweener.current is set during finish callbacks, since the new bookkeeping depends on it.

@@ -1,11 +1,14 @@
 /*
  * Drives a dialog with a per-frame step machine: opening tweens play forward, it waits for a
- * button choice, and for Others it plays the tweens in reverse before ending. FinishedTween is
- * registered on every child tweener in Awake and counts completions, so each wait step passes only
- * after all started tweens report. Callers open it with SetActive(true), which restarts at
- * First_Init, then poll IsEnd and GetButtonKind. ClickedButton is only accepted while the step is
- * Control_Wait.
+ * button choice, and for Others it plays the tweens in reverse before ending. Each opening picks
+ * the child tweens that are active at that moment, and the closing reverses exactly those. A wait
+ * step keeps a list of the tweens it still expects: FinishedTween takes out the one that reports,
+ * and tweens that can no longer report are dropped, so the step passes once the list is empty.
+ * Looping tweens are played but never waited for. Callers open it with SetActive(true), which
+ * restarts at First_Init, then poll IsEnd and GetButtonKind. ClickedButton is only accepted while
+ * the step is Control_Wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ContinueDialog : MonoBehaviour
@@ -40,9 +43,10 @@
 	
 	public UILabel[] m_scrLabelList;
 	
-	private int m_iTweenNum;
-	private int m_iFinishedTweenNum;
-	private bool m_bFinishedTween;
+	// Tweens played by the latest opening; the closing reverses these and no others.
+	private List<UITweener> m_scrOpenedList = new List<UITweener>();
+	// Tweens of the running opening or closing that have not reported yet.
+	private List<UITweener> m_scrWaitingList = new List<UITweener>();
 	
 	UITweener[] m_scrTweenerList = null;
 	public GameObject m_goRoot;
@@ -63,12 +67,17 @@
 			}
 		}
 		if(m_scrTweenerList ==null) {
-			// Collected once; without the includeInactive flag, tweeners on inactive children are
-			// not included.
-			m_scrTweenerList = this.gameObject.GetComponentsInChildren<UITweener>();
+			// Collected once, so tweens that button components add at runtime stay out of the
+			// dialog animation. Inactive children are included because they, or the whole root,
+			// may be shown later; each opening checks which of them are active.
+			m_scrTweenerList = this.gameObject.GetComponentsInChildren<UITweener>(true);
 			
 			foreach( UITweener scrTweener in m_scrTweenerList ){
-				scrTweener.SetOnFinished(FinishedTween);
+				// Tweens on hidden children keep their own callbacks until an opening plays them.
+				if( CanPlay( scrTweener ) )
+				{
+					scrTweener.SetOnFinished(FinishedTween);
+				}
 			}
 		}
 	}
@@ -139,11 +148,20 @@
 	
 	protected virtual void First_Init()
 	{
-		ResetTweenStatus();
-		
+		// The children that are active now decide which tweens take part in this opening.
+		m_scrOpenedList.Clear();
 		foreach( UITweener scrTweener in m_scrTweenerList ){
-			// Counts started tweens so FinishedTween can tell when the last one has finished.
-			++m_iTweenNum;
+			if( CanPlay( scrTweener ) )
+			{
+				m_scrOpenedList.Add( scrTweener );
+			}
+		}
+		
+		// Must come before the first PlayForward, since a tween may report from inside that call.
+		SetWaitingTweens();
+		
+		foreach( UITweener scrTweener in m_scrOpenedList ){
+			scrTweener.SetOnFinished(FinishedTween);
 			scrTweener.ResetToBeginning();
 			scrTweener.PlayForward();
 		}
@@ -151,7 +169,7 @@
 	
 	protected virtual bool First_Wait()
 	{
-		return m_bFinishedTween;
+		return IsWaitingOver();
 	}
 
 	protected virtual void Control_Init()
@@ -175,10 +193,12 @@
 	
 	protected virtual void Last_Init()
 	{
-		ResetTweenStatus();
-		
-		foreach( UITweener scrTweener in m_scrTweenerList ){
-			++m_iTweenNum;
+		// Children shown after the opening were never played forward, so they are not reversed;
+		// children hidden since then are left out as well.
+		DropUnplayable( m_scrOpenedList );
+		SetWaitingTweens();
+		
+		foreach( UITweener scrTweener in m_scrOpenedList ){
 			scrTweener.SetOnFinished(FinishedTween);
 			scrTweener.PlayReverse();
 		}
@@ -186,14 +206,50 @@
 	
 	protected virtual bool Last_Wait()
 	{
-		return m_bFinishedTween;
-	}
-	
-	private void ResetTweenStatus()
-	{
-		m_bFinishedTween = false;
-		m_iTweenNum = 0;
-		m_iFinishedTweenNum = 0;
+		return IsWaitingOver();
+	}
+	
+	// Lists every opened tween that will report an end. Leftovers of an interrupted opening or
+	// closing are discarded.
+	private void SetWaitingTweens()
+	{
+		m_scrWaitingList.Clear();
+		
+		foreach( UITweener scrTweener in m_scrOpenedList ){
+			// Loop and PingPong tweens never finish, so waiting for them would block the step.
+			if( scrTweener.style == UITweener.Style.Once )
+			{
+				m_scrWaitingList.Add( scrTweener );
+			}
+		}
+	}
+	
+	// True once every expected tween has reported or has become unable to. Also true when there
+	// was nothing to wait for.
+	private bool IsWaitingOver()
+	{
+		DropUnplayable( m_scrWaitingList );
+		
+		return m_scrWaitingList.Count == 0;
+	}
+	
+	// Removes tweens that were destroyed or whose object has been hidden.
+	private void DropUnplayable( List<UITweener> scrList )
+	{
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for( int i = scrList.Count - 1; i >= 0; --i ) {
+			if( CanPlay( scrList[i] ) == false )
+			{
+				scrList.RemoveAt( i );
+			}
+		}
+	}
+	
+	// A tween on an inactive object is not updated and so never reports. A tween that is only
+	// disabled still counts as playable, because it can be resumed.
+	private bool CanPlay( UITweener scrTweener )
+	{
+		return scrTweener != null && scrTweener.gameObject.activeInHierarchy;
 	}
 	
 	public virtual bool IsEnd()
@@ -208,12 +264,12 @@
 	
 	public void FinishedTween()
 	{
-		++m_iFinishedTweenNum;
-		// Uses >= so the flag stays set even if more callbacks arrive; with 3 tweens, the third
-		// call sets it.
-		if( m_iFinishedTweenNum >= m_iTweenNum )
-		{
-			m_bFinishedTween = true;
+		// current is the tween whose callback is running. Removing it by identity means a second
+		// report from the same tween cannot stand in for one that is still playing.
+		UITweener scrTweener = UITweener.current;
+		if( scrTweener != null )
+		{
+			m_scrWaitingList.Remove( scrTweener );
 		}
 	}
 	
@@ -230,10 +286,14 @@
 	{
 		if( bFlag == false )
 		{
-			// When hiding, each tween is started forward before the root is deactivated; the step
-			// itself is reset only when shown again.
+			// When hiding, each active tween is started forward before the root is deactivated; the
+			// step itself is reset only when shown again. Tweens on hidden children are left alone,
+			// and the next opening rewinds every tween it plays.
 			foreach( UITweener scrTweener in m_scrTweenerList ){
-				scrTweener.PlayForward();
+				if( CanPlay( scrTweener ) )
+				{
+					scrTweener.PlayForward();
+				}
 			}
 		}
 		else
